BIOS details come out wrong when the firmware data is incomplete. Without SMBIOS data the address segment is reported as a bare "0x", and a missing release date is still converted as if it were one. Values that are not available should be left unset, with everything else still collected.

Two fields in the BiosInfo initializer treat a missing source value as if it were real. AddressSegment is built as "0x" plus the result of a null-propagating call, and concatenating null simply yields the prefix. ReleaseDate asks WMI for the property with string.Empty as the fallback, then sends that straight through ConvertToUtcDateTime and ToTimestamp. The neighbouring SMBIOS fields, BiosFullVersion and RomSizeInMegaBytes, already come out as null when SmBiosInstance is missing, so a bare "0x" is the odd one out.

With no SmBiosInstance, AddressSegment is "0x" today, which looks like a value but says nothing; afterwards it is never assigned. A segment of F000 gives "0xF000" both before and after. For the date, an absent ReleaseDate currently means converting "". I still have to check what the converter does with that: it probably either throws, in which case info is never built and the other BIOS fields go with it, or returns a placeholder date nobody should store. Afterwards the converter is not called at all for an empty or blank string, while a present date takes the same two conversions as now.

I could put conditional expressions inside the initializer and assign null, but the message type is probably generated by protobuf, where a plain string property rejects null. Assigning after construction, only when there is something to assign, avoids depending on that. Formatting the segment through an interpolated string turns null into an empty string, so one length check covers both a missing instance and an empty segment. I don't want to wrap the date conversion in its own catch: a date that is present but malformed is a different problem and should keep behaving as it does.

The comment above the initializer describes both old behaviours, so it has to change too. Tests should pin down an unset AddressSegment without SMBIOS, the prefixed form with it, and a record with no ReleaseDate that still carries Vendor and CurrentLanguage. Anyone reading AddressSegment who compares against "0x" to detect absence would notice the difference, though I think that is unlikely.

@@ -113,9 +113,9 @@
                     }
 
                     // The SMBIOS fields use null propagation. With no SmBiosInstance,
-                    // BiosFullVersion and RomSizeInMegaBytes are null and AddressSegment becomes
-                    // just "0x". ROM size is divided by 1024 twice, so 16777216 gives 16.0. When
-                    // ReleaseDate is absent, an empty string is passed to the date converter.
+                    // BiosFullVersion and RomSizeInMegaBytes are null. ROM size is divided by 1024
+                    // twice, so 16777216 gives 16.0. AddressSegment and ReleaseDate are filled in
+                    // afterwards, and only when there is a value to report.
                     var info = new BiosInfoEx()
                     {
                         ItemId = new ItemId("Bios"),
@@ -126,12 +126,20 @@
                             Description = "Gets the details of the BIOS",
                             BiosFullVersion = _cps.SmBiosInstance?.GetBiosVersion(),
                             RomSizeInMegaBytes = (_cps.SmBiosInstance?.GetBiosRomSize() / 1024.0) / 1024.0,
-                            AddressSegment = "0x" + _cps.SmBiosInstance?.GetBiosAddressSegment(),
-                            ReleaseDate = mo.GetValueOrDefault("ReleaseDate", string.Empty).ConvertToUtcDateTime().ToTimestamp(),
                             Vendor = mo.GetValueOrDefault<string>("Manufacturer"),
                             CurrentLanguage = mo.GetValueOrDefault<string>("CurrentLanguage"),
                         },
                     };
+
+                    // A missing or empty segment leaves AddressSegment unset, never a bare "0x".
+                    var addressSegment = $"{_cps.SmBiosInstance?.GetBiosAddressSegment()}";
+                    if (addressSegment.Length > 0)
+                        info.Info.AddressSegment = "0x" + addressSegment;
+
+                    // An absent release date stays unset and never reaches the date converter.
+                    var releaseDate = mo.GetValueOrDefault("ReleaseDate", string.Empty);
+                    if (!string.IsNullOrWhiteSpace(releaseDate))
+                        info.Info.ReleaseDate = releaseDate.ConvertToUtcDateTime().ToTimestamp();
 
                     // BiosCharacteristics holds an array of codes; a null value leaves both
                     // characteristic lists empty.
